Tutorial progress does not survive a restart properly. Only the current group and step number are saved. When views register their steps again after a restart, every step comes back unfinished, including steps before the saved position. SetGuideDone then refuses to finish the current step because its predecessor looks open.

Registering a step a second time also reopens it if it was already finished.

There is also no single call that finishes the step at the current position and moves the tutorial on. I want progress to be derived from the saved position. Finishing the current step should advance, save and show or close the guide.

Only two numbers are persisted: SaveGuide writes "curGroupIndex" and "curGroupStep" through PlayerPrefsSystem, and LoadGuide reads them back. Each step's finished state lives only in memory, in GuideStep.isDone. The GuideStep constructor always sets isDone to false. The table itself is rebuilt empty by LoadGuide and filled again by AddGuideData whenever a view registers its steps. After a restart, therefore, a step that was finished in an earlier session is registered again as unfinished.

That breaks SetGuideDone. It looks up the step numbered one lower and returns early if that step is registered and not done. Take a saved position of group 1, step 5. The main game view registers steps 1, 4 and 7 of group 1, and the cash-out view registers steps 5 and 6. Step 4 comes back with isDone false. A call to SetGuideDone(1, 5) finds step 4 unfinished and returns without marking step 5. Step 6 is then blocked by step 5 in the same way. The saved position says the player is past step 4, but the in-memory flags contradict it.

The position already carries the needed information, so I derive completion from it rather than persisting a flag per step. A new helper, IsBeforeCurrentPosition, answers whether a group and step lie before the saved position. That is true when the group is lower than curGroupIndex, or when it equals curGroupIndex and the step is lower than curGroupStep. AddGuideData calls it right after making sure the group exists, passing the dictionary key and _stepData.step, and marks the incoming step done when it answers yes. I use the key rather than _stepData.group because GetGuideStepByIndexAndStep, and therefore SetGuideDone, find steps by key.

Storing one more pref per step would also work. But it adds new saved data that must stay in step with the position, and it can disagree with the position. Deriving from the two existing keys leaves the stored format exactly as it is.

The second gap is in the replacement branch of AddGuideData. When a step with the same group and step number is already registered, the first entry with that step number is overwritten by the new object, which always arrives with isDone false. The cash-out view registers step 5 of group 1 in two places. If step 5 was finished and the view registers it again, the step is silently reopened. Now the replacement keeps the finished state: if the entry being replaced is done, the incoming object is marked done before it takes its place. The comment there gains a sentence saying so.

Both of these mutate the GuideStep object the caller passed in. That is consistent with how the table already holds the caller's objects directly. The constructor comment claims every new step starts unfinished, which stays true of the constructor itself. I extend it to say that AddGuideData may mark the step finished, so nobody relies on isDone being false after registration.

The third part is advancing. Nothing in this class moves curGroupIndex or curGroupStep forward. DoGuide shows whatever sits at the position, SetGuideDone marks steps, and the position only changes when FirstGuideTrigger rewinds it. Any caller that wants to go on must currently know the next step number and assign the public fields itself.

CompleteCurrentGuide does that in one call. It looks up the step at the current position and returns false, leaving everything alone, if none is registered. That also avoids the exception SetGuideDone would throw for an unknown group. It then calls SetGuideDone for the current position. If the current step is still not done afterwards, SetGuideDone refused because the previous registered step is open, so the method returns false without moving. Otherwise it increments curGroupStep, calls SaveGuide and returns true.

I move to the next step number rather than to the next registered step. Steps are registered lazily by different views, so at the moment step 4 finishes, the table may hold 1, 4 and 7 but not yet 5 and 6. Jumping to the next registered number would skip straight to 7. Plain increment matches the model SetGuideDone already assumes when it checks step minus one. If step 5 is not registered yet, the saved position simply waits there until a view registers it and calls DoGuide.

What happens to the view depends on isEnd, which the field comment describes as whether to close the guide UI. If the finished step is an end step, the method only calls CloseGuideView and leaves the next step to whichever view triggers it. Otherwise it calls DoGuide. DoGuide closes the view, opens it again only if the new position has a registered step, and saves in that case. Every step the main game and cash-out views register passes true for isEnd, so for them finishing a step closes the guide, which seems to be their intent. Moving from the last step of one group to the next group is not something this method guesses at; it stays with whoever sets curGroupIndex.

A few edge cases. If LoadGuide's fallback of -1 is ever taken for the step, no step number is below it in the current group. Earlier groups are still reported as finished, which fits a position that is past them. FirstGuideTrigger rewinds the position to group 1, step 1. Steps registered before that rewind may already be marked done, but this never blocks anything, because SetGuideDone only needs predecessors to be done. Also, CompleteCurrentGuide runs SetGuideDone on a step that restoration already marked, which is harmless and still advances.

Walking the example through the new code: saved position 1,5, then registration of steps 1, 4, 5, 6 and 7. Steps 1 and 4 come back done, and 5, 6 and 7 come back open. CompleteCurrentGuide finds step 5, SetGuideDone sees step 4 done and marks 5, and the position becomes 1,6 and is saved. Because step 5 has isEnd set, the guide view is closed and the method returns true. Under the present lines, the same SetGuideDone call returns early and nothing moves.

Tests should cover several things. Restoration should mark exactly the steps before the position, across groups and within the current group. Re-registering a finished step should keep it finished. CompleteCurrentGuide should return false, with the position unchanged, both for an unregistered position and for a blocked step. On success it should increment and save the step and either close or reshow the view according to isEnd.

@@ -4,6 +4,9 @@
  * step table. AddGuideData then fills the table with steps keyed by group, so LoadGuide must run
  * first. DoGuide closes the guide view, looks up the step at the current position and, only if one
  * exists, opens the guide UI and saves the position. SetGuideDone marks steps finished in order.
+ * Steps registered at a position before the saved one come back finished, so progress survives a
+ * restart. CompleteCurrentGuide finishes the step at the current position, moves to the next step
+ * number, saves it and either shows that step or closes the view when the finished step is an end.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,13 @@
             guideData.Add(_groupIndex, new GuideGroup());
         }
 
+        // A step before the saved position was finished in an earlier session; only the position
+        // is persisted, so the finished state is derived from it here.
+        if (IsBeforeCurrentPosition(_groupIndex, _stepData.step))
+        {
+            _stepData.isDone = true;
+        }
+
         // Presence is matched on both the step's group field and its step number; a step whose
         // group field differs from the key is appended even when its step number repeats.
         if (!IsContainsGuideGroup(_groupIndex, _stepData))
@@ -81,7 +91,12 @@
                 if (guideData[_groupIndex].guideGroup[i].step == _stepData.step)
                 {
                     // Replaces the first entry with the same step number, so re-registering a step
-                    // updates it instead of duplicating it.
+                    // updates it instead of duplicating it. A step already finished stays finished.
+                    if (guideData[_groupIndex].guideGroup[i].isDone)
+                    {
+                        _stepData.isDone = true;
+                    }
+
                     guideData[_groupIndex].guideGroup[i] = _stepData;
                     return;
                 }
@@ -129,6 +144,45 @@
         }
     }
 
+    /// <summary>
+    /// 完成当前这一步引导并前进到下一步
+    /// Returns false and leaves the position unchanged when no step is registered at the current
+    /// position or when the previous registered step is still unfinished.
+    /// </summary>
+    public bool CompleteCurrentGuide()
+    {
+        var curStepData = GetGuideStepByIndexAndStep(curGroupIndex, curGroupStep);
+        if (curStepData == null)
+        {
+            return false;
+        }
+
+        SetGuideDone(curGroupIndex, curGroupStep);
+        if (!curStepData.isDone)
+        {
+            // SetGuideDone refused because the previous registered step is not finished yet.
+            return false;
+        }
+
+        // Steps are numbered one after another inside a group, as SetGuideDone assumes when it
+        // looks at the previous step; the next step may be registered later by another view.
+        curGroupStep++;
+        SaveGuide();
+
+        if (curStepData.isEnd)
+        {
+            // An end step closes the guide; the next step waits for a view to call DoGuide.
+            CloseGuideView();
+        }
+        else
+        {
+            // Shows the next step if it is registered; otherwise DoGuide only closes the view.
+            DoGuide();
+        }
+
+        return true;
+    }
+
     public bool IsContainsGuideGroup(int _groupIndex, GuideStep _guideStep)
     {
         // Throws if _groupIndex has no entry in guideData.
@@ -141,6 +195,20 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Whether a step lies before the saved position: in an earlier group, or earlier in the
+    /// current group.
+    /// </summary>
+    public bool IsBeforeCurrentPosition(int _groupIndex, int _groupStep)
+    {
+        if (_groupIndex < curGroupIndex)
+        {
+            return true;
+        }
+
+        return _groupIndex == curGroupIndex && _groupStep < curGroupStep;
     }
 
     public void SetGuideDone(int _groupIndex, int _groupStep)
@@ -257,7 +325,8 @@
         offset = _offset;
         uiOffset = _uioffset;
         tip = _tip;
-        // Every new step starts unfinished regardless of the other arguments.
+        // Every new step starts unfinished regardless of the other arguments; GuideManager.AddGuideData
+        // marks it finished when it lies before the saved position or replaces a finished step.
         isDone = false;
         callBack = _callback;
         tipYOffset = _yoffset;
